When a leaf without addons has an explicit handle entry marked visible, that entry can still come out blank in the top view. This happens when its shape is not one the view can draw, or when its anchor is neither left nor right. Nothing says so today. We want a trace warning giving the leaf, shape, anchor and cause, without flooding on repaint and without changing the drawing.

The loop over explicit handle entries has two quiet exits for an entry that passes the `Visible` test. If `Anchor` is neither `Left` nor `Right`, the whole body is passed over and the stored heights stay as they are. If the anchor is fine but the shape matches none of the tested ones, `newTHeight` keeps its initial 0, no Draw method is called, and that 0 still goes to `_setLeafTextPostionHeight`. Either way the user sees a missing handle, and a developer has nothing that tells a data problem from a drawing one. The second exit is worse, because the written 0 can also shift whatever text is placed later on that side.

I want a warning at exactly those two points, with a different cause in each. An invisible entry is meant to be absent, so it stays silent. I considered throwing, or skipping the height write for an unknown shape, but both change what the view does today, and this work is only about making the gap visible. The 0 is therefore still written, and the warning says so, since it is the less obvious half of the effect.

This is drawing code, so it probably runs on every repaint, and a bare trace call would bury the output. I keep a set of messages already reported on the view and write each one only the first time. The set belongs to the instance rather than being static, so a newly created view reports its own problems even if an earlier view had the same ones. Views are created with a plain `new TopView()`, and a field initializer fits that without a constructor. I use `Trace` rather than `Debug` because `Debug` calls disappear from builds without the DEBUG symbol, and the data that triggers this is likely to turn up in such builds.

Take leaf index 2 with a visible `PushHandle` entry whose anchor is neither side. Today it produces no shape and no output. With the change there is still no shape, but one warning starts with "TopView: leaf 2: visible handle not drawn, anchor is neither Left nor Right (Shape=PushHandle" and ends with the anchor value. A second pass over the same entry adds nothing. The same entry anchored `Left` reaches `DrawHandle` exactly as before and reports nothing. Two entries on one leaf with the same shape, anchor and cause share one message, which I accept, because the text already points to the leaf and the values to look for.

A test with a trace listener should pin down one warning for an unsupported shape anchored left, one for an unsupported anchor, none for an invisible entry or a drawn one, and no repeat when the same view draws twice. It should also check that the unsupported shape still leaves 0 as the height for its side, so that the diagnostic is shown not to alter the layout.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Canvas.DrawTools;
 using System.Drawing;
@@ -24,6 +25,23 @@
     /// </summary>
     public partial class TopView : DrawObjectBase
     {
+        /// <summary>
+        /// 已输出过的把手诊断信息，避免每次重绘重复输出
+        /// </summary>
+        private readonly HashSet<string> _reportedHandleSkips = new HashSet<string>();
+
+        /// <summary>
+        /// 可见的把手未能绘制时输出警告，同一情况只输出一次
+        /// </summary>
+        private void ReportSkippedHandle(int leafIndex, object shape, object anchor, string reason)
+        {
+            var message = string.Format("TopView: leaf {0}: visible handle not drawn, {1} (Shape={2}, Anchor={3})", leafIndex, reason, shape, anchor);
+            if (_reportedHandleSkips.Add(message))
+            {
+                Trace.TraceWarning(message);
+            }
+        }
+
         /// <summary>
         /// 绘制顶视图C字件
         /// </summary>
@@ -213,7 +231,8 @@
                         if (handle.Visible)
                         {
                             // Invisible entries, and entries anchored anywhere other than Left or
-                            // Right, are skipped without touching the stored heights.
+                            // Right, are skipped without touching the stored heights. Only the
+                            // visible ones are reported.
                             if (handle.Anchor == HandleAnchor.Left || handle.Anchor == HandleAnchor.Right)
                             {
                                 // The anchor alone picks the side: Left gives true, and Right
@@ -221,7 +240,8 @@
                                 var lifhtif = handle.Anchor == HandleAnchor.Left;
                                 var theight = _getLeafTextPostionHeight(leafIndex, lifhtif, true);
                                 // Shapes other than the four listed below draw nothing and leave
-                                // newTHeight at 0. That 0 is still written back for the side.
+                                // newTHeight at 0. They are reported, and that 0 is still written
+                                // back for the side.
                                 float newTHeight = 0;
 
                                 if (handle.Shape == HandleShape.LiftHandle)
@@ -242,7 +262,15 @@
                                 {
                                     newTHeight = DrawHandle(canvas, pt, leaf, unitrect, font, foreBrush, theight, lifhtif, true);
                                 }
+                                else
+                                {
+                                    ReportSkippedHandle(leafIndex, handle.Shape, handle.Anchor, "shape is not supported, text height of this side is set to 0");
+                                }
                                 _setLeafTextPostionHeight(leafIndex, lifhtif, true, newTHeight);
+                            }
+                            else
+                            {
+                                ReportSkippedHandle(leafIndex, handle.Shape, handle.Anchor, "anchor is neither Left nor Right");
                             }
                         }
                     }
